When the hero lands hard on a slick or sticky surface, nothing tells the game it was an impact. The plain-wall and moveable-wall collisions report whether a contact was a real hit or just resting or sliding. The slick and sticky collisions report nothing, and the generic ability dispatch always answers false for them. The slick and sticky collisions should give the same kind of answer: true for a genuine hit and false for resting, sliding or no contact. Callers can then treat these surfaces like walls when they react to impacts.

The two surface overloads, `Collide(CircleWithMass, Slick)` and `Collide(CircleWithMass, Sticky)`, are declared `void`. Each projects the hero onto the surface's axis, pushes it out to `effectiveHeight` when it overlaps, and flips the normal speed. It then zeroes that normal speed when it lies within one gravity step (`WorldParams.Gravity * Maze2.CellHeight + WorldParams.Error`) and rebuilds the velocity. They decide whether the hero is resting, but they throw that decision away. The dispatcher `Collide(CircleWithMass, Ability)` says this in its own comment: slick and sticky are resolved but always give false. Only the moveable case passes its result on.

That is a gap in what the class offers. The wall overloads return a bool that means "this contact counts as an impact rather than sliding or resting". Any caller that wants to react to hard landings therefore has to special-case these two surfaces or go without. The information is already computed in both methods, so the missing piece is the return value, not new physics.

I will change both overloads to return `bool` and have the dispatcher return their results the way it already does for moveable walls. Widening `void` to `bool` is source-compatible for every existing call. The game loop calls the `Ability` dispatcher for heroes as a bare statement. The tests call the overloads with a tar trap and an oil slick as bare statements too, and a discarded bool compiles the same. Overload resolution does not depend on return type, so the same methods are still chosen.

For the meaning of true, I considered copying the top-face branch of the wall overload literally. That branch starts at true and clears it on resting speed or on an axial speed below `float.Epsilon`. That second condition is odd here: a hero landing straight down on a slick has zero axial speed, and that would turn a hard landing into "not an impact". It also returns true when the hero is near but not touching, because nothing in that path depends on overlap. For these surfaces I want something tighter. A contact is an impact only when the hero was actually pushed out of the surface this call, and its normal speed was larger than the gravity step that counts as resting. Sliding along the surface keeps normal speed near zero, so it already falls under "resting" and needs no separate rule.

To do this I record a `pushed` flag inside the existing overlap branch. I also turn the resting test into a named `resting` bool that still drives the zeroing exactly as before. The result is `pushed && !resting`, held in `impact` and returned after the velocity is set. The velocity and position arithmetic does not change in either method. The sticky version mirrors the slick one, so its friction-scaled axial term stays as it is.

As an example, take a hero overlapping a slick with normal speed `dirAngleHeroTrans` of -3 (moving into it), and a gravity step smaller than 3. Today the hero is pushed out, the speed flips to 3 and survives the resting check, the velocity is rebuilt, and the dispatcher returns false. With the new lines everything physical is identical, but the call returns true. Now take a hero overlapping with a normal speed of half a gravity step. The speed flips, is zeroed as resting, and the call returns false, both directly and through the dispatcher. A hero within range of the call but not overlapping is never pushed, so it returns false. Today such a call still rebuilds the velocity, and it keeps doing so.

One edge case is a hero that overlaps while already moving away fast. The existing code flips its normal speed anyway, and the new result would call that an impact. Since every frame pushes the hero clear on contact, a deep overlap with outward speed should be rare. The wall overload does not check direction either, so I keep the rule simple rather than invent a sign test here.

The dispatcher's comment becomes false once slick and sticky return their results, so I rewrite it. It should say that moveable, slick and sticky report impacts and other types give false. The method comment at the top of the slick overload also claims no result is returned, and the sticky one refers back to it, so both need the same fix. The InvalidCastException note on the moveable case stays as it is.

The visible behaviour change is limited to the dispatcher's answer for slick and sticky abilities, and to the new return values themselves. The game loop currently discards the dispatcher's result for heroes against used abilities, so gameplay is unaffected until someone chooses to use it. No sound is played for these surfaces. Only the moveable-wall overload plays "thunk", and adding audio is not part of this request.

Tests should pin four things. A hero falling fast onto a tar trap returns true. A hero resting on an oil slick with a normal speed inside the gravity step returns false. A hero near but not overlapping returns false. The same hard landing routed through the `Ability` overload returns true for both slick and sticky. They should also check that positions and velocities after the call match what the current tests already expect.

@@ -12,19 +12,17 @@
     {
         public static bool Collide(CircleWithMass c1, Ability ab)
         {
-            // Only the moveable case returns its result. Slick and sticky are resolved but always
-            // give false, and other types do nothing.
+            // Moveable, slick and sticky return whether the contact was an impact. Other types
+            // do nothing and give false.
             switch (ab.Type)
             {
                 case AbilityTypes.moveable:
                     // Throws InvalidCastException if c1 is not a Hero.
                     return Collide((Hero)c1, (MoveableWall)ab);
                 case AbilityTypes.slick:
-                    Collide(c1, (Slick)ab);
-                    break;
+                    return Collide(c1, (Slick)ab);
                 case AbilityTypes.sticky:
-                    Collide(c1, (Sticky)ab);
-                    break;
+                    return Collide(c1, (Sticky)ab);
             }
             return false;
         }
@@ -612,10 +610,11 @@
 
 
         //CircleMeetsSlick
-        public static void Collide(CircleWithMass c, Slick w)
-        {
-            // Hero over a slick. Axial speed keeps its full value with no friction, and no result
-            // is returned.
+        public static bool Collide(CircleWithMass c, Slick w)
+        {
+            // Hero over a slick. Axial speed keeps its full value with no friction. Returns true
+            // only when the hero is pushed out with normal speed beyond one gravity step; resting,
+            // sliding or not touching returns false.
             Vector2 wallFrontDirection = w.FrontDirection;
             Vector2 wallSideDirection = c.Center - w.Center;
 
@@ -638,19 +637,24 @@
 
             float effectiveHeight = c.Radius + w.Height / 2;
 
+            bool pushed = false;
             if (Math.Abs(collisionAngleAbilityTrans) < effectiveHeight)
             {
                 // collisionAngleAbilityTrans is a distance from the axis and never negative, so
                 // the hero is always pushed to its own side without a sign term.
                 c.Center = collisionPointPerp + (effectiveHeight * directionToHero);
                 dirAngleHeroTrans = dirAngleHeroTrans * -1;
-            }
-
-            // Normal speed within one gravity step is zeroed so the hero rests on the slick.
-            if (Math.Abs(dirAngleHeroTrans) <= (WorldParams.Gravity * Maze2.CellHeight + WorldParams.Error))
+                pushed = true;
+            }
+
+            // Normal speed within one gravity step is zeroed so the hero rests on the slick,
+            // and such a contact is not an impact.
+            bool resting = Math.Abs(dirAngleHeroTrans) <= (WorldParams.Gravity * Maze2.CellHeight + WorldParams.Error);
+            if (resting)
             {
                 dirAngleHeroTrans = 0;
             }
+            bool impact = pushed && !resting;
 
             if (Math.Abs(dirAngleHeroPerp) < float.Epsilon)
             {
@@ -660,12 +664,14 @@
             c.Velocity = dirAngleHeroPerp * wallFrontDirection 
                 + dirAngleHeroTrans * directionToHero * (w.Elasticity * c.Elasticity);
 
+            return impact;
         }
 
         //A "sticky" wall.
-        public static void Collide(CircleWithMass c, Sticky w)
-        {
-            // Same as the slick case, except axial speed is reduced by the summed frictions.
+        public static bool Collide(CircleWithMass c, Sticky w)
+        {
+            // Same as the slick case, except axial speed is reduced by the summed frictions. The
+            // result follows the slick rule: true only for a push-out beyond one gravity step.
             Vector2 wallFrontDirection = w.FrontDirection;
             Vector2 wallSideDirection = c.Center - w.Center;
 
@@ -693,16 +699,20 @@
 
             float effectiveHeight = c.Radius + w.Height / 2;
 
+            bool pushed = false;
             if (Math.Abs(collisionAngleAbilityTrans) < effectiveHeight)
             {
                 c.Center = collisionPointPerp + (effectiveHeight * directionToHero);
                 dirAngleHeroTrans = dirAngleHeroTrans * -1;
-            }
-
-            if (Math.Abs(dirAngleHeroTrans) <= (WorldParams.Gravity * Maze2.CellHeight + WorldParams.Error))
+                pushed = true;
+            }
+
+            bool resting = Math.Abs(dirAngleHeroTrans) <= (WorldParams.Gravity * Maze2.CellHeight + WorldParams.Error);
+            if (resting)
             {
                 dirAngleHeroTrans = 0;
             }
+            bool impact = pushed && !resting;
 
             if (Math.Abs(dirAngleHeroPerp) < float.Epsilon)
             {
@@ -714,6 +724,7 @@
 
             
             
+            return impact;
         }
     }
 }
